The file transaction tests leave several outcomes unchecked. After `Commit`, nothing confirms that the `Temp$` backups beside the touched files are gone. The only check counts such files in the working directory, not in the folder where the backups were made. Rollback is not checked for leftover backups either. No test touches the same path with a delete and a copy in one transaction, where the order of undo decides the result. An empty transaction is never committed or rolled back. These cases should be covered so that leaked backups or a wrong undo order are caught.

The two tests for `FileTransaction` cover one mix of operations: copying over an existing file, copying to a fresh path, and deleting a file. Before committing, the commit test confirms that two `Temp$` backups sit in the temporary folder. After committing, it only compares the `Temp$` count in `Directory.GetCurrentDirectory()` with the count taken at the start. Backups that stay beside the files after `Commit` would therefore go unnoticed. The folder is wiped when `TempFolder` is disposed, so nothing else would ever complain.

The rollback test has the same gap. After `Rollback` it checks the restored content of `target`, `fresh.txt` and `gone.txt`. It says nothing about whether the backups that made those restores possible were cleaned up. A rollback that copies the backup back instead of moving it would pass, and so would one that forgets to remove the backup once the restore is done.

The rollback test also never shows that the files were in their changed state just before `Rollback`. It asserts `"newer"` in `target`, but not that `fresh.txt` exists or that `gone.txt` is missing. Without those two checks, the later `Assert.False(File.Exists(tmp.File("fresh.txt")))` could pass even if the copy to the fresh path had silently done nothing. The same is true of the restored `"x"` in `gone.txt` if the delete had done nothing. I want to assert both states right before the rollback, so the checks after it prove the rollback did the work.

The larger gap is the order of undo when two steps touch the same path. The existing rollback test copies twice onto `target`, which already pins that the first backup wins. A delete followed by a copy onto the same path is a different case. The delete leaves a backup of `"old"`. According to the comment in the commit test, the copy that follows finds a free path and needs no backup, so it is undone by removing the file. Rollback in reverse order removes the copied `"new"` and then brings `"old"` back. Rollback in forward order would try to restore `"old"` while the copied file still occupies the path, and then remove that path. Depending on how the restore is written, that either throws or leaves no file at all. So for `target.txt` holding `"old"`, followed by `Delete(target)`, `Copy(src, target)` and `Rollback()`, the right result is `target` holding `"old"`. Nothing in the present tests asks for this.

The mirror case is a copy over an existing file followed by a delete of that same file. The copy backs up `"old"` and the delete backs up `"new"`. Undone in reverse, the delete's backup restores `"new"`, and then the copy's backup restores `"old"`, so the final content is `"old"`. I do not assert how many backups exist between the two steps. The existing double-copy test shows the transaction keeps the first content, but not whether it keeps one backup per step or one per path. The test should not tie the implementation to either choice. I only pin the observable outcome: the file is gone after the delete, holds `"old"` after rollback, and no `Temp$` file remains.

The delete-then-copy sequence also needs a commit variant. After committing, the copied `"new"` must stay and the delete's backup must be discarded. An implementation that treats the backup of a deleted file as a pending restore on commit would bring `"old"` back, and that test catches it.

An empty transaction is the last gap. `Commit` and `Rollback` on a `FileTransaction` with no recorded steps should each return without throwing and without touching the folder. It costs a few lines and guards the loop over recorded steps against assuming at least one entry.

To keep the new checks readable, I want a small static helper that counts `Temp$*` files in a folder. Several tests ask the same question, and repeating `Directory.GetFiles(path, "Temp$*").Length` each time hides what is being asserted. The commit test's working-directory check stays as it is. It still guards a different failure: backups written next to the process instead of next to the file.

I considered folding all the same-path cases into the existing rollback test. That test already mixes four operations on three paths, and adding a delete and copy on one more path would make a failure hard to read. Separate small tests, each with one sequence and one outcome, say what broke from the test name alone. They also keep the existing tests unchanged except for the added assertions, so no current check is loosened.

I also thought about asserting the exact backup count after delete-then-copy. The commit test's comment says a copy to a path that does not exist needs no backup, and after the delete the path does not exist. So exactly one backup, the delete's, should be present before rollback. That follows from the behaviour the existing test already states, so I can assert `1` there without guessing at internals. The copy-then-delete case is different, as explained above, and gets no count.

For the source file, the rollback tests should confirm that `new.txt` still holds `"new"` afterwards. A rollback that mixes up source and target when restoring would overwrite the source. The existing checks would not see that, because they only read the targets.

Every new expectation either follows from behaviour the existing comments already describe, or states the obvious contract of a transaction: commit keeps the changes and leaves no backups, rollback restores every touched path to its state before the transaction and leaves no backups. If the current `FileTransaction` falls short on one of these, the failing test names the sequence that exposes it. That is the point of adding them.

Nothing outside the file transaction tests changes. The helper is private to the test class, and no names other files might use are touched.

@@ -250,6 +250,11 @@
             }
         }
 
+        static int Backups(string folder)
+        {
+            return Directory.GetFiles(folder, "Temp$*").Length;
+        }
+
         [Fact]
         public void FileTransactionCopyDeleteThenCommit()
         {
@@ -268,8 +273,10 @@
                 Assert.False(File.Exists(gone));
                 // Copying over an existing file and deleting one each keep a Temp$ backup beside
                 // it. The copy to a new path needs none, so there are 2.
-                Assert.Equal(2, Directory.GetFiles(tmp.Path, "Temp$*").Length);
+                Assert.Equal(2, Backups(tmp.Path));
                 trans.Commit();
+                // Commit discards the backups beside the files as well.
+                Assert.Equal(0, Backups(tmp.Path));
                 Assert.Equal("new", File.ReadAllText(target));
                 Assert.Equal("new", File.ReadAllText(tmp.File("fresh.txt")));
                 Assert.False(File.Exists(gone));
@@ -293,11 +300,92 @@
                 trans.Copy(src, tmp.File("fresh.txt"));
                 trans.Delete(gone);
                 Assert.Equal("newer", File.ReadAllText(target));
+                // Both changes are in place before the rollback, so the checks after it prove
+                // that the rollback undid them.
+                Assert.True(File.Exists(tmp.File("fresh.txt")));
+                Assert.False(File.Exists(gone));
                 trans.Rollback();
                 Assert.Equal("old", File.ReadAllText(target));
                 // A copy to a path that did not exist is undone by removing the file.
                 Assert.False(File.Exists(tmp.File("fresh.txt")));
                 Assert.Equal("x", File.ReadAllText(gone));
+                // The source is never touched, and the rollback leaves no backups behind.
+                Assert.Equal("new", File.ReadAllText(src));
+                Assert.Equal(0, Backups(tmp.Path));
+            }
+        }
+
+        [Fact]
+        public void FileTransactionDeleteThenCopyToTheSamePathRollsBack()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string src = tmp.File("new.txt", "new");
+                string target = tmp.File("target.txt", "old");
+                FileTransaction trans = new FileTransaction();
+                trans.Delete(target);
+                // After the delete the path is free, so the copy needs no backup of its own. The
+                // only backup is the one the delete keeps.
+                trans.Copy(src, target);
+                Assert.Equal("new", File.ReadAllText(target));
+                Assert.Equal(1, Backups(tmp.Path));
+                // Rollback undoes the steps in reverse: the copied file goes first, then the
+                // deleted one comes back. The other order would not end with "old" in place.
+                trans.Rollback();
+                Assert.Equal("old", File.ReadAllText(target));
+                Assert.Equal("new", File.ReadAllText(src));
+                Assert.Equal(0, Backups(tmp.Path));
+            }
+        }
+
+        [Fact]
+        public void FileTransactionDeleteThenCopyToTheSamePathCommits()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string src = tmp.File("new.txt", "new");
+                string target = tmp.File("target.txt", "old");
+                FileTransaction trans = new FileTransaction();
+                trans.Delete(target);
+                trans.Copy(src, target);
+                trans.Commit();
+                // The copy stays and the backup of the deleted file is discarded, not restored.
+                Assert.Equal("new", File.ReadAllText(target));
+                Assert.Equal(0, Backups(tmp.Path));
+            }
+        }
+
+        [Fact]
+        public void FileTransactionCopyThenDeleteTheSamePathRollsBack()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string src = tmp.File("new.txt", "new");
+                string target = tmp.File("target.txt", "old");
+                FileTransaction trans = new FileTransaction();
+                trans.Copy(src, target);
+                trans.Delete(target);
+                Assert.False(File.Exists(target));
+                // Undoing the delete brings back "new", and undoing the copy then brings back
+                // "old", the content from before the transaction.
+                trans.Rollback();
+                Assert.Equal("old", File.ReadAllText(target));
+                Assert.Equal("new", File.ReadAllText(src));
+                Assert.Equal(0, Backups(tmp.Path));
+            }
+        }
+
+        [Fact]
+        public void FileTransactionWithNoStepsCommitsAndRollsBack()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string file = tmp.File("keep.txt", "keep");
+                // A transaction that recorded nothing must not throw or touch any file.
+                new FileTransaction().Commit();
+                new FileTransaction().Rollback();
+                Assert.Equal("keep", File.ReadAllText(file));
+                Assert.Equal(0, Backups(tmp.Path));
             }
         }
 
